When gameplay is put on hold (for example while the store is open), the countdown freezes but the sound does not. The background track keeps running and any spoken time cue keeps talking, so the music no longer matches the frozen clock and a cue such as "30 seconds" can be heard over an unrelated screen.

Holding the timer should also pause the round's audio, and releasing it should resume exactly what was sounding before. Music that was stopped on purpose must stay stopped. Designers need an inspector option to keep the audio running during holds where that is preferred.

Today Update does all of its work inside one check: if HoldTime is zero it refreshes the volumes, plays cues, applies pending minutes and counts down. If HoldTime is anything else the whole body is skipped. That freezes the clock, which is the intent, but it also means nothing in the class touches the three AudioSources while the hold lasts. The bgMusic source started in Start simply keeps playing. Whatever clip audio1 or audio2 started through PlayCue also plays on to its end.

The problem is that the timer and its sound fall out of step. The background clip is loaded from a path ending in Gameplay_3_Mins, so it is probably paced to the round. Every hold lets it run ahead of a clock that is not moving. Take a concrete case. The display reads 01:30 with bgMusic playing, and some caller sets HoldTime to 1. Under the present lines the text stays at 01:30 frame after frame while the music keeps advancing. If the hold started just after the 00:31 cue, the "30 Seconds" voice line also finishes over whatever screen is on top. When HoldTime goes back to 0, the clock resumes at 00:31 but the voice line has already been spent.

I want the first held frame to pause whatever is sounding, and the first running frame afterwards to resume it. The hook belongs at the very top of Update, before the existing HoldTime check. That check stays as it is, so the counting logic is untouched. The held branch calls a pause routine and the running branch calls a resume routine. Both routines have to be cheap no-ops on every frame except the transition. A private audioHeld flag handles that: pausing sets it and returns early if it is already set, and resuming clears it and returns early if it was not set.

Resuming must only bring back what was actually sounding when the hold began. Unpausing a source that was idle could start a clip that was never meant to play again, such as an old cue. So at the moment of pausing I record isPlaying for audio1, audio2 and bgMusic in three private flags, pause only the sources that were playing, and later unpause only those. This matters most for bgMusic, because of how ValidateAnswer uses the class. It calls StopMusic and then sets HoldTime to 1, and StoreScript later sets HoldTime back to 0.

Walking that sequence through the new code: StopMusic stops bgMusic, so on the next frame the pause routine reads bgMusic.isPlaying as false and records nothing for it. When HoldTime returns to 0, the resume routine leaves bgMusic alone, and the music stays stopped exactly as it does today.

The opposite order needs care too. If StopMusic is called while a hold is already active, bgMusic was recorded as playing and is now paused. Stop ends the paused playback, but the recorded flag would still ask for an UnPause on release. To keep "stopped on purpose" final, StopMusic also clears bgMusicWasPlaying. It stays a public method with the same name and no parameters, so ValidateAnswer's call is unaffected.

I considered two other approaches. One is to pause through the global audio listener. That would also silence every other AudioSource in the scene, including the store and menu sounds that are probably playing during exactly these holds, so it is too broad. The other is to turn HoldTime into a static property whose setter pauses the audio. Assignments like Timer.HoldTime = 1 would still compile, but a static setter has no reference to this instance's sources, and the timer already works by polling static fields each frame, as AddOneMinute shows. Polling in Update fits the class and keeps HoldTime an ordinary field.

The option is a public bool, PauseAudioOnHold, defaulting to true so the fix is on by default. It needs a real name because designers set it in the inspector. Some holds, a shop screen for instance, might reasonably keep the music going. Only the pause routine checks the option. The resume routine deliberately does not. If someone switches the option off in the middle of a hold, the sources that were already paused still come back on release instead of staying silent.

A few edge cases follow. Start always runs before the first Update and both creates the sources and sets HoldTime to 0, so the routines never see null sources. Pause is called on the first held frame even if the hold began between frames, so at most one frame of extra sound plays, which is inaudible in practice. If the hold lands in the final second while the time-out clip is starting, that clip pauses and resumes with the rest, and the 00:00 handling is unchanged because it sits inside the counting branch. AddOneMinute still stays pending during a hold and is applied on the first running frame, after the resume call.

Volumes are still only re-read in the running branch. A volume changed in a settings screen during a hold therefore takes effect in the same frame the sources are unpaused, because the resume call runs just before the volume reads. That is early enough that nothing audible plays at the old level.

Comments need mending wherever they would become false. The file header says Update does all the work unless HoldTime is nonzero, and the HoldTime doc says a nonzero value skips Update entirely. Both stop being true once Update pauses and resumes audio while held. I rewrite both to say that the count freezes and the sounding sources are paused and later resumed. The AddOneMinute note about staying pending during a hold is still accurate and stays. The new fields get the same triple-slash summaries the class already uses.

Nothing a caller relies on changes in name or shape. HoldTime stays a public static int, AddOneMinute is untouched, and StopMusic keeps its signature. The display text and countdown arithmetic are also the same. The existing expectations around holding still hold: the text reads 01:58 before a hold, the count resumes after HoldTime goes back to 0, it ends at 00:00 with the prompt active, and a booster minute shows as 02: with the flag cleared.

A test for this should pin down the following. After HoldTime is set to 1 and a frame runs, the background source reports that it is not playing. After HoldTime is set back to 0 and a frame runs, it is playing again. Calling StopMusic and then holding and releasing leaves the music silent. So does calling StopMusic during a hold. With PauseAudioOnHold set to false, the music keeps playing throughout a hold. A cue started just before a hold should pause with it and not start over on release.

@@ -1,8 +1,10 @@
 /*
  * Runs an on-screen countdown from two minutes that drains a hundredths counter at 100 per real
  * second, and plays spoken time cues and a red-white flash as it nears zero. Update does all the
- * work each frame unless the static HoldTime is nonzero, which freezes the count. The static
- * AddOneMinute flag lets other code extend the clock. At 00:00 the countdown stops, a life is lost
+ * work each frame unless the static HoldTime is nonzero, which freezes the count and, unless
+ * PauseAudioOnHold is off, pauses the music and any voice cue that is sounding until the hold
+ * ends. The static AddOneMinute flag lets other code extend the clock. At 00:00 the countdown
+ * stops, a life is lost
  * through LP, and the prompt and cover panel are shown.
  */
 using UnityEngine;
@@ -24,8 +26,14 @@
 	public ChangeScene CS;
 	public  LoadPrefabs LP;
     /// <summary>
-    /// Nonzero skips Update entirely, and elapsed time is only subtracted while running, so the
-    /// count resumes where it stopped.
+    /// When true, a hold pauses the background music and any voice cue in progress, and releasing
+    /// the hold resumes them. Turn it off to keep the audio running during holds.
+    /// </summary>
+    public bool PauseAudioOnHold = true;
+    /// <summary>
+    /// Nonzero freezes the count: elapsed time is only subtracted while running, so the count
+    /// resumes where it stopped. The first held frame also pauses the sources that are sounding
+    /// (unless PauseAudioOnHold is off), and the first running frame after resumes them.
     /// </summary>
     public static int HoldTime;
     /// <summary>
@@ -48,6 +56,16 @@
     private AudioSource audio1;
     private AudioSource audio2;
     private AudioSource bgMusic;
+    /// <summary>
+    /// True while a hold has the sources paused, so the pause and the resume each happen once per
+    /// hold instead of every frame.
+    /// </summary>
+    private bool audioHeld = false;
+    /// <summary>
+    /// Which sources were sounding when the hold began; only those are resumed, so an idle source
+    /// never starts an old clip again.
+    /// </summary>
+    private bool audio1WasPlaying, audio2WasPlaying, bgMusicWasPlaying;
 
     public GameObject CoverPanel;
     // Use this for initialization
@@ -80,9 +98,60 @@
 
     public void StopMusic(){
 		bgMusic.Stop ();
+		// Music stopped during a hold must stay stopped when the hold ends.
+		bgMusicWasPlaying = false;
 	}
+
+    // Pauses whatever is sounding on the first held frame and remembers it for ResumeAudio.
+    private void HoldAudio() {
+        if (audioHeld || !PauseAudioOnHold) {
+            return;
+        }
+        audioHeld = true;
+        audio1WasPlaying = audio1.isPlaying;
+        audio2WasPlaying = audio2.isPlaying;
+        bgMusicWasPlaying = bgMusic.isPlaying;
+        if (audio1WasPlaying) {
+            audio1.Pause();
+        }
+        if (audio2WasPlaying) {
+            audio2.Pause();
+        }
+        if (bgMusicWasPlaying) {
+            bgMusic.Pause();
+        }
+    }
+
+    // Resumes on the first running frame only the sources HoldAudio paused. It does not check
+    // PauseAudioOnHold, so turning the option off during a hold still lets paused audio return.
+    private void ResumeAudio() {
+        if (!audioHeld) {
+            return;
+        }
+        audioHeld = false;
+        if (audio1WasPlaying) {
+            audio1.UnPause();
+        }
+        if (audio2WasPlaying) {
+            audio2.UnPause();
+        }
+        if (bgMusicWasPlaying) {
+            bgMusic.UnPause();
+        }
+        audio1WasPlaying = false;
+        audio2WasPlaying = false;
+        bgMusicWasPlaying = false;
+    }
 	// Update is called once per frame
 	void Update () {
+        // A hold pauses the round's audio on its first frame and the first running frame after
+        // resumes it, so the music and cues stay in step with the frozen clock.
+        if (HoldTime != 0) {
+            HoldAudio();
+        }
+        else {
+            ResumeAudio();
+        }
 		if (HoldTime == 0) {
             // Volumes are re-read every running frame, so settings changes apply at once; an unset
             // PlayerPrefs key reads as 0.
